When a page lacks a button, an Ok input, the exported book's option or a book's details link, these tests carry on with an empty id or address, or stop on a bare range error. The failure then says nothing about the missing element. Each of these lookups should fail where it happens and name what was missing, while pages that have the elements behave as before.

The lookups all take group 1 of a regular expression match and use its value directly. In .NET an unmatched pattern does not throw; its group is simply an empty string. So Button, Ok, the option lookup in the export test and the details link lookup cannot tell "found" from "absent". A test that loses its element goes on with an empty value and most likely fails later, at an assertion about something else.

Two inputs show it. For a page holding only `<button id="gpc12">Save<`, asking Button for "Export" returns "" today, and that would be posted as the clicked component's id. With the check, the same call fails at once with "Not found: button "Export"", while asking for "Save" still returns gpc12. For a Home page that does not contain the new book's name, IndexOf gives -1 and slicing from there throws an ArgumentOutOfRangeException that never mentions the book. With the check, the test says that the Home page does not list that book. If the name is there but no link follows it, details ends up as just "Address+Book/" today, which is an address without the book's part; that case has to fail too.

I want one small helper that takes the match and a description, asserts success and returns the group. Checking for an empty string at every call would repeat the same test wherever a button is clicked, and it would be easy to forget on the next one. Putting the check inside Button and Ok covers their callers without touching them. The option and link lookups have their own patterns, so they pass their match to the same helper. All these patterns require at least one character in the group, so a successful match always carries a usable value and checking Success is enough.

Two cases are not plain matches. The combos come from Regex.Matches, and the comment there says the first selects the book and the second the format, so fewer than two is a page the test cannot work with. An assertion on the count, stating how many were seen, reads better than an index error. I ask for at least two rather than exactly two, because the present lines accept further combos and I have no reason to forbid them. The book's position on the Home page gets its own assertion before the slice, since the exception comes from the slice and not from the match.

The patterns stay as they are, so a page that matches today yields the same ids, option value and address, including the replacement of the escaped ampersand. Lookups where an absent match is a normal state, such as waiting for something to appear, must not go through the helper, and its comment should make clear that it is for elements that have to be there. The existing tests pin the successful path; the new messages only matter when a page changes or a step before it did not take effect.

@@ -65,7 +65,10 @@
         const string export = "Address+Book/?a=Export";
         string page = await Page(admin, export);
         string[] combos = Regex.Matches(page, "<select id=\"(gpc\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
-        string bookValue = Regex.Match(page, "<option id=\"gpc\\d+\" value=\"([^\"]+)\"[^>]*>" + book + "<").Groups[1].Value;
+        Assert.True(combos.Length >= 2, "The Export page has " + combos.Length + " combos; the book's and the format's are needed.");
+        string bookValue = Found(
+            Regex.Match(page, "<option id=\"gpc\\d+\" value=\"([^\"]+)\"[^>]*>" + book + "<"),
+            "option of the book " + book + " on the Export page");
         // The first combo selects the book by its option value and the second the format; each
         // choice is an OnChange before Export is clicked.
         await Ajax(admin, export, new() { ["id"] = combos[0], ["ca"] = "OnChange", ["value"] = bookValue });
@@ -138,7 +141,12 @@
         await Ajax(admin, Home, new() { ["id"] = Ok(form), ["ca"] = "OnClick", ["Name"] = book });
 
         home = await Page(admin, Home);
-        string details = Regex.Match(home[home.IndexOf(">" + book + "<")..], "window\\.location\\.href='/[^/]+/([^']+)'").Groups[1].Value
+        // A book that was not created has no place on the page to look for its link from.
+        int listed = home.IndexOf(">" + book + "<");
+        Assert.True(listed >= 0, "The Home page does not list the book " + book + ".");
+        string details = Found(
+            Regex.Match(home[listed..], "window\\.location\\.href='/[^/]+/([^']+)'"),
+            "details link of the book " + book)
             .Replace("\\u0026", "&");
         details = "Address+Book/" + details;
         // The details page is reloaded for every contact, and its Create new Contact button opens
@@ -202,10 +210,20 @@
     /// pattern in AIAppTests.
     /// </summary>
     private static string Button(string html, string label) =>
-        Regex.Match(html, "<button id=\"(gpc\\d+)\"[^>]*>" + label + "<").Groups[1].Value;
+        Found(Regex.Match(html, "<button id=\"(gpc\\d+)\"[^>]*>" + label + "<"), "button \"" + label + "\"");
 
     private static string Ok(string form) =>
-        Regex.Match(form, "<input id=\"(gpc\\d+)\" type=\"submit\"[^>]*value=\"Ok\"").Groups[1].Value;
+        Found(Regex.Match(form, "<input id=\"(gpc\\d+)\" type=\"submit\"[^>]*value=\"Ok\""), "Ok button of the form");
+
+    /// <summary>
+    /// Returns the first group of a match that has to be there. An unmatched pattern would give an
+    /// empty string, and the test would go on with it and fail later for an unclear reason.
+    /// </summary>
+    private static string Found(Match match, string what)
+    {
+        Assert.True(match.Success, "Not found: " + what);
+        return match.Groups[1].Value;
+    }
 
     /// <summary>
     /// Returns the raw JSON reply; Updates picks the HTML out of it when a test needs it.
